The portal pairing and activation code is harder to follow than it needs to be. `FindOtherPortal` assigns the partner inside a long `if` condition and mixes the "found a partner" and "start waiting" paths. Activation is split across a public `Activate()` and a private `Activate(bool)`, where a boolean flag only exists to stop the partner from calling back. The teleport handler also reads the work point position twice. The logic should read plainly, with pairing, activation of both ends and teleport placement behaving exactly as they do now.

Pairing happens in `FindOtherPortal`, which `Init` calls while `otherPortal` is still null. It looks in the static `portalsHaventOtherPortal` list for a portal with equal `additionalInfo_1` and `additionalInfo_2`. It assigns the result to `this.otherPortal` inside the `if` condition, so one expression does three things: it checks that the list exists, runs the search and stores the partner. If a match is found, the partner's `otherPortal` is set back to this portal and the partner leaves the list. The list is reset to null once it is empty. Otherwise the list is created if needed and this portal joins it. The comment above the condition has to explain the assignment, which shows how easy it is to misread.

I want the search kept apart from its side effects. The search result goes into a local `waitingPortal`, which is null when there is no list or no match. The no-match branch comes first and returns early. After it, the linking runs at the top level of the method: both `otherPortal` fields are set, the partner is removed, and the list is reset when empty. The matching rule stays a lambda passed to `FirstOrDefault`. It is the only place that compares the two info fields, so a separate helper would add nothing. The list still starts as null, and it still goes back to null when empty, so later unmatched portals behave the same.

Here is an example. Portal A has info (0, 5) and initialises while the list is null, so A goes into a new list. Portal B with (0, 5) initialises next. Today the condition assigns A to `B.otherPortal`, sets `A.otherPortal` to B, removes A and resets the list to null. With the new lines, `waitingPortal` is A and the same four steps run in the same order. One difference: today, when there is no list, `this.otherPortal` is not written at all, and when there is a list without a match it is written with null. It is already null either way, because `Init` only calls the method in that case. Never writing it on the no-match path changes nothing.

Activation has more duplication than it needs. The public `Activate()` returns early if `isActivated` is already true. Otherwise it calls the private `Activate(true)`. That sets the flag, swaps the sprite by dropping "_disabled" from the current sprite name, recreates the collider, and then calls `otherPortal.Activate(false)` so the partner does the same without calling back. The boolean only exists to break the recursion.

I would rather have one private method that switches this portal on (flag, sprite, collider) and let the public `Activate()` call it on itself and then on `otherPortal`. No flag and no mutual recursion are needed, and the order stays the same: this portal first, then its partner.

The private `Activate(bool)` can go because nothing outside the class can call it. The public `Activate()` keeps its name and signature, and `isActivated` stays a public field, so the info panel's reads of it keep working. The comment about passing false would become false, so it goes with that method. The sprite comment moves into the new method.

Take a pair with `additionalInfo_1 == 1`. Both start with `isActivated` false and their sprites carry "_disabled". Calling `Activate()` on A today switches A on and then B via `Activate(false)`. After the change, A is switched on and then B, with the same sprite names and collider rebuilds. A second call on B returns early in both versions, because B's flag is already true. If `otherPortal` is null when `Activate()` runs, there is a null dereference today and there will be one after the change. I am not adding a guard, since this work is only about structure.

`HandleMoveableObjectEnteredOtherPortal` reads `fakeWorkPoint.visualPoint.transform.position` twice, once for x and once for y. I will read it once into a local and build the new position from its x and y, keeping the object's own z. The inactive check, the two `CreateUnitTeleportedEffect` calls and the sound are unchanged. As for tests, they should pin down four things. Two portals with equal info pairs link to each other and leave the static list null. A portal with a different `additionalInfo_2` stays waiting. `Activate()` on either end of a disabled pair turns both flags true and strips "_disabled" from both sprites. A teleported object lands at the work point's x and y with its z unchanged.

@@ -44,27 +44,29 @@
 		#region Методы «.NET»
 		private void FindOtherPortal()
 		{
-			// Assigns otherPortal inside the condition. A match links the two portals both ways
-			// and removes the waiting one from the list.
-			if (portalsHaventOtherPortal != null && 
-			    (this.otherPortal = portalsHaventOtherPortal.FirstOrDefault(x => x.additionalInfo_1.Equals(this.additionalInfo_1)
-			                                                     && x.additionalInfo_2.Equals(this.additionalInfo_2))) != null)
-			{
-				this.otherPortal.otherPortal = this;
-				portalsHaventOtherPortal.Remove(this.otherPortal);
-				if (portalsHaventOtherPortal.Count == 0)
-				{
-					// Reset to null when empty, so the next unmatched portal creates a new list.
-					portalsHaventOtherPortal = null;
-				}
-			}
-			else 
+			// A waiting portal with the same additionalInfo_1 and additionalInfo_2 becomes the partner.
+			Portal waitingPortal = (portalsHaventOtherPortal != null)
+				? portalsHaventOtherPortal.FirstOrDefault(x => x.additionalInfo_1.Equals(this.additionalInfo_1)
+				                                          && x.additionalInfo_2.Equals(this.additionalInfo_2))
+				: null;
+			if (waitingPortal == null)
 			{
 				if (portalsHaventOtherPortal == null)
 				{
 					portalsHaventOtherPortal = new List<Portal>();
 				}
 				portalsHaventOtherPortal.Add(this);
+				return;
+			}
+
+			// A match links the two portals both ways and removes the waiting one from the list.
+			this.otherPortal = waitingPortal;
+			waitingPortal.otherPortal = this;
+			portalsHaventOtherPortal.Remove(waitingPortal);
+			if (portalsHaventOtherPortal.Count == 0)
+			{
+				// Reset to null when empty, so the next unmatched portal creates a new list.
+				portalsHaventOtherPortal = null;
 			}
 		}
 
@@ -75,8 +77,9 @@
 				return;
 			}
 			
-			// Passes true so the partner is switched on too.
-			Activate(true);
+			// Both ends of the pair are switched on together.
+			this.SwitchOn();
+			this.otherPortal.SwitchOn();
 		}
 		
 		public void HandleMoveableObjectEnteredOtherPortal(BaseMoveableObject obj)
@@ -86,9 +89,8 @@
 			
 			// Takes x and y from this portal's work point and keeps the object's own z, so its
 			// depth does not change.
-			obj.transform.position = new Vector3(fakeWorkPoint.visualPoint.transform.position.x,
-			                                     fakeWorkPoint.visualPoint.transform.position.y,
-			                                     obj.transform.position.z);
+			Vector3 workPointPosition = fakeWorkPoint.visualPoint.transform.position;
+			obj.transform.position = new Vector3(workPointPosition.x, workPointPosition.y, obj.transform.position.z);
 
 			CreateUnitTeleportedEffect();
 			otherPortal.CreateUnitTeleportedEffect();
@@ -103,17 +105,12 @@
 			effect = EffectManager.I.CreateEffect(EffectType.kEffect_FarmGrow, effectPos, null, true);
 		}
 
-		private void Activate(bool activateOtherPortal)
+		private void SwitchOn()
 		{
 			this.isActivated = true;
 			// Drops "_disabled" from the current sprite name to show the active sprite.
 			this.spriteObject.SetSprite(this.objectsAtlas, this.spriteObject.CurrentSprite.name.Replace("_disabled", ""));
 			this.spriteObject.ForceCreateCollider();
-			if (activateOtherPortal)
-			{
-				// Passes false so the partner does not call back into this portal.
-				this.otherPortal.Activate(false);
-			}
 		}
 		#endregion
 		#endregion
